The multiple-choice panel only relabels as many buttons as the answer range needs. Any remaining buttons keep whatever label they had before, and enabling the buttons makes those stale ones clickable too. A participant can pick a number that is not part of the current answer set, and it is recorded as their response. I want a panel setting, off by default so existing scenes behave as today, that blanks, disables and hides the surplus buttons. Buttons hidden this way must come back when a later, wider range needs them.

Today the answers are written by a single loop from `MinValue` to `MaxValue`. The loop writes each number onto the button at index `answer - MinValue`, and the comment above it says plainly that any extra buttons keep their old text. `EnableAllButtons` then sets `interactable` on every element of `multipleChoiceButtons`, with no regard to how many of them got a label. The click listener wired in `Start` reads the button's label when it is clicked. So a surplus button showing a stale or design-time label produces a `Response` equal to that label, and `CheckForAnswerAndResetResponse` compares that string with the correct answer as if it were a real option.

A concrete case shows the problem. Suppose the panel has eight buttons. A call with 2 and 9 writes "2" to "9" on buttons 0 to 7. A later call with 2 and 5 writes "2" to "5" on buttons 0 to 3, and buttons 4 to 7 still read "6", "7", "8", "9". After `EnableAllButtons(true)` all eight are clickable. A click on the one reading "9" sets `Response` to "9", which is not in the offered range. The practice feedback flashes red on a button that should not be there.

I want this to be an opt-in serialized flag, `hideUnusedButtons`, defaulting to false. Scenes that already rely on the surplus buttons staying visible, or that size the button array exactly to the range, then see no change. The PASAT_PLUS engine calls `CreateAndPopulateButtonAnswers`, `EnableAllButtons`, `CheckForAnswerAndResetResponse`, `ShowPracticeFeedbackColor` and `ResetResponse`. None of these signatures or return values change, so that code compiles and behaves as before unless the flag is ticked in the inspector.

The populate step has to remember how many leading buttons it filled. I store that in `usedButtonCount`, set to `Mathf.Max(0, MaxValue - MinValue + 1)` after the loop. The clamp matters when max is below min: the loop then writes nothing, and no button should count as used. Before any populate call has happened, the field holds -1. I treat that as "everything is in use", so calling `EnableAllButtons` on a fresh panel still enables every button, as it does now.

Hiding is done with `gameObject.SetActive(false)`, not with `interactable = false` alone. The point is that the participant should not see numbers outside the range at all. I still clear the label and set `interactable` to false before deactivating, so a stale label never flashes if something else reactivates the object. This brings a trap. A button hidden by an earlier, narrow call has to be shown again before its label can be rewritten. The loop finds the label with `GetComponentInChildren<TMP_Text>()`, and in Unity that only searches active objects, so on an inactive button it returns null and the assignment would throw. For that reason the loop reactivates each button it is about to label whenever the flag is on. The clearing pass over the surplus buttons uses the `includeInactive` overload, because those buttons may already be hidden from a previous call.

`EnableAllButtons` also has to respect the flag. Otherwise the next `EnableAllButtons(true)` would make a hidden button interactable, and a later wider range would show it already enabled out of step with the rest. I make it loop by index and set `interactable` to `interactable && IsButtonInUse(i)`. The small private helper returns true when the flag is off, when nothing has been populated yet, or when the index is below `usedButtonCount`. With the flag off, the helper always returns true and the method does exactly what it does now.

I considered only disabling the surplus buttons and leaving them visible. That still shows the participant numbers outside the range, which defeats the purpose. I also considered shrinking the array or destroying the spare buttons. That would lose them for a later, wider range and would break the relabel-at-click-time design that the `Start` comment relies on. Toggling active state keeps the listener wiring intact.

With the flag on, the same eight-button example goes differently. The call with 2 and 5 labels buttons 0 to 3 and sets `usedButtonCount` to 4. Buttons 4 to 7 get an empty label, `interactable` false, and are deactivated. `EnableAllButtons(true)` then turns on only buttons 0 to 3. A later call with 2 and 9 reactivates and relabels all eight, sets the count to 8, and hides nothing. A call with min 5 and max 3 hides every button and leaves the count at 0.

Some limits stay in place. A range wider than the button array still indexes past the end, exactly as now. `AnswerOptions` still accumulates across calls. Both are separate concerns, and I leave them alone. `LastSelectedButtonBorder` could still point at a button that a later call hides. The feedback coroutine would then colour an inactive image, which does no harm.

The comment above the loop becomes incomplete, so I extend it to say that surplus buttons are cleared and hidden when the flag is set. I add a line to the summary on `CreateAndPopulateButtonAnswers` as well. A test should pin down several things with the flag on: after 2..9 followed by 2..5, buttons 4 to 7 are inactive with empty labels and stay non-interactable through `EnableAllButtons(true)`. After a further 2..9, all buttons are active, labelled and enabled. With the flag off, the stale labels and full enabling remain as they are today.

@@ -14,6 +14,16 @@
 
     [SerializeField]
     private CanvasGroup canvasGroup = null;
+
+    // When true, buttons beyond the answer range written by CreateAndPopulateButtonAnswers have
+    // their label cleared, are switched off and hidden, and EnableAllButtons leaves them off.
+    // When false, extra buttons keep their old text and are enabled like the others.
+    [SerializeField]
+    private bool hideUnusedButtons = false;
+
+    // How many buttons, counted from the start of multipleChoiceButtons, carry an answer.
+    // -1 until the answers have been populated, meaning every button counts as used.
+    private int usedButtonCount = -1;
 
     void Awake()
     {
@@ -37,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Initialize the answerset and button prompts
+	/// Initialize the answerset and button prompts. With hideUnusedButtons set, buttons that
+	/// get no answer are hidden until a wider range needs them again.
 	/// </summary>
 	public void CreateAndPopulateButtonAnswers(int minAnswer, int maxAnswer)
     {
@@ -53,11 +64,19 @@
     {
 
         // Needs at least max - min + 1 buttons. For example, min 2 and max 5 write "2" to "5" on
-        // buttons 0 to 3. Any extra buttons keep their old text.
+        // buttons 0 to 3. Any extra buttons keep their old text unless hideUnusedButtons is set,
+        // in which case they are cleared, switched off and hidden below.
         for (int answer = answerRange.MinValue; answer <= answerRange.MaxValue; answer++)
         {
             string answerText = answer.ToString();
             Button responseButton = buttons[answer - answerRange.MinValue];
+
+            // A button hidden by an earlier, narrower range must be shown again before its
+            // label can be found and rewritten.
+            if (hideUnusedButtons)
+            {
+                responseButton.gameObject.SetActive(true);
+            }
 
             // AnswerOptions is only appended to, so repeated calls accumulate. One call with 2..5
             // gives "2, 3, 4, 5, ".
@@ -66,14 +85,36 @@
             responseButton.GetComponentInChildren<TMP_Text>().text = answerText;
         }
 
+        usedButtonCount = Mathf.Max(0, answerRange.MaxValue - answerRange.MinValue + 1);
+
+        if (hideUnusedButtons)
+        {
+            for (int i = usedButtonCount; i < buttons.Length; i++)
+            {
+                // includeInactive, because the button may already be hidden from an earlier call.
+                buttons[i].GetComponentInChildren<TMP_Text>(true).text = "";
+                buttons[i].interactable = false;
+                buttons[i].gameObject.SetActive(false);
+            }
+        }
+
     }
 
     public void EnableAllButtons(bool interactable)
     {
-        foreach (Button b in multipleChoiceButtons)
+        for (int i = 0; i < multipleChoiceButtons.Length; i++)
         {
-            b.interactable = interactable;
+            // Buttons hidden for lying outside the answer range stay switched off.
+            multipleChoiceButtons[i].interactable = interactable && IsButtonInUse(i);
         }
+    }
+
+    /// <summary>
+    /// Whether the button at this index carries an answer from the current range
+    /// </summary>
+    private bool IsButtonInUse(int index)
+    {
+        return !hideUnusedButtons || usedButtonCount < 0 || index < usedButtonCount;
     }
 
 
